On the team selection page of the weekly event, the Next button looks the same whether or not the current team may enter. The player learns of a refusal only by pressing it and getting the warning modal, and a locked team slot is easy to miss because the riders themselves can all be fine.

Make Next look dimmed on that page whenever pressing it would be refused, and keep it current when the team changes. It must stay pressable so the warning still explains why, and look normal on every other page. Designers should be able to adjust the dimming in the inspector.

The rule for entering the weekly event sits inside goToNext and runs only when the target page is stage selection. It refuses the team if any rider is busy with a tour or training, if any rider's league is missing from accepteds, or if LastUnlockedTeamSlot() is less than or equal to teamController.currentTeamID. The result is held in a local, hasNotAllowedCyclists, so nothing outside that one click can know it. The button that triggers the check therefore gives no hint of what it is about to do.

The slot condition is the awkward one. The end of updateAlloweds works card by card, clearing the not-allowed state for a rider in an accepted league, and it decides that from the rider alone. Take a team with currentTeamID 2 while LastUnlockedTeamSlot() returns 2, with every rider free and in an accepted league. The riders give no reason for a refusal, yet 2 <= 2 is true, so pressing Next opens the warning. A cue on the button itself covers this case, because it reflects the verdict on the whole team.

I want one definition of that verdict, so I move the check out of goToNext into isTeamAllowed and let both the click and the button's appearance ask it. Repeating the conditions in a second place would be shorter today, but a later change to the rule could leave a bright button that refuses or a dim one that lets the team through. The method tests the slot first and returns at the first failing rider; since all the conditions are simply combined with or, the order does not alter the answer.

The obvious alternative is to set interactable to false on nextButton. I reject it because the warning modal is where setAccepteds passes on the leagues that are permitted, and a disabled button would make that explanation unreachable. So the button keeps its listener and its behaviour, and only its colour changes. A separate label would also work, but it needs a new object in the scene, whereas a tint on the button's existing target graphic takes effect without any.

For the colour I multiply the button's own colour by a public refusedNextTint, which defaults to Color.gray. A white button, (1, 1, 1), becomes (0.5, 0.5, 0.5) when the team is refused and returns to (1, 1, 1) when it is not; today it stays white in both cases. I take the normal colour once in Build, so repeated refreshes always start from the same base and never darken it further. I carry over the graphic's current alpha each time, because screen transitions probably fade things and I do not want to fight them. A button without a target graphic is simply left alone.

The appearance depends on the page as well as the team, so refreshNextButton takes the page as an argument. Only TEAM_SELECTION can produce the dimmed look, and the page test comes first, so the inventory and the riders are not queried elsewhere. In goToNext and goToPrev I pass the page that is being moved to instead of reading GetCurrentID() straight after GoTo, since I would have to check whether the panel updates its ID immediately.

Changes made while the player stays on the team page arrive through updateAlloweds, which Build already assigns to changeTeamSetCallback. Refreshing at its end, with the panel's current ID, keeps the button in step with the cards. When goToNext calls updateAlloweds on the way from page 1, that inner refresh still sees page 1 and leaves the button normal, but the refresh at the end of goToNext then uses page 2, all within the same click. I assume the controller has already switched currentTeamID when it fires the callback; that still has to be checked.

A refused click needs its own care. The panel stays where it is, so the page to refresh for is pos - 1, not pos. This matters when a rider becomes busy after the last refresh: the button may still be bright, the click is refused, and from then on the button agrees with the modal. Going back works the same way: from page 3 the target is 2 and the team is judged again, while from page 2 the target is 1 and the colour is restored.

TransitionIn also resets the look for MY_RANKS, since the player may leave the screen from the team page with a refused team and the button would otherwise reopen dimmed. The callers keep what they rely on: the launch-stage screen still uses toGame and teamController.currentTeamID, and the main screen still calls Setup with a tournament type.

A test should pin the boundary of the slot rule, with the team ID one below the unlocked count and equal to it, and each rider condition by itself. It should also confirm that a dimmed button still opens the modal, that switching from a refused team to a permitted one restores the exact starting colour, that alpha is never altered, and that pages 0, 1 and 3 always show the normal colour.

@@ -69,6 +69,14 @@
 
     public Button nextButton;
     public Button prevButton;
+
+    /// <summary>
+    /// Multiplied into the Next button's colour on the team page while the team would be refused.
+    /// The alpha of the tint is ignored.
+    /// </summary>
+    public Color refusedNextTint = Color.gray;
+    Color nextButtonColor = Color.white;
+
     public ReplacementController replacementController;
     public List<LeagueCategory> accepteds;
     public List<GameObject> AcceptedLeaguesNotifications;
@@ -127,6 +135,12 @@
         // which must be set before the player interacts.
         teamController.changeEnvironmentCallback = this.toggleReplacement;
         teamController.changeTeamSetCallback = this.updateAlloweds;
+
+        // The untinted colour is kept so that refreshNextButton can always return to it.
+        if( nextButton.targetGraphic != null )
+        {
+            nextButtonColor = nextButton.targetGraphic.color;
+        }
     }
 
     public void OpenPlaypassModal()
@@ -223,6 +237,7 @@
         prevButton.gameObject.SetActive( false );
 
         currentTeamController = teamController;
+        refreshNextButton( (int)EWeeklyScreen.MY_RANKS );
 
         replacementController.ShowCyclistsInBusy();
         replacementController.teamController = currentTeamController;
@@ -243,6 +258,8 @@
         if( pos >= 0 )
             draggedPanel.GoTo( pos, 0f, false );
 
+        refreshNextButton( pos );
+
         if( pos <= 0 )
         {
             prevButton.gameObject.SetActive( false );
@@ -283,7 +300,49 @@
                     currentTeamController.cardList[i].removeNotAllowedState();
                 }
             }
-        }
+
+            refreshNextButton( draggedPanel.GetCurrentID() );
+        }
+    }
+
+    /// <summary>
+    /// True when the current team may go on to stage selection.
+    /// </summary>
+    bool isTeamAllowed()
+    {
+        // A team whose ID is not below the last unlocked slot is not allowed.
+        if( Singleton<PlayerInventory>.Instance.LastUnlockedTeamSlot() <= teamController.currentTeamID )
+        {
+            return false;
+        }
+
+        foreach( CyclistData data in currentTeamController.GetCurrentCyclists() )
+        {
+            if( data.IsBusyWithTourOrTraining() || !accepteds.Contains( data.StaticData.LeagueLevel ) )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tints Next when the given page is team selection and the team would be refused. The button
+    /// stays clickable, because the warning modal explains the refusal.
+    /// </summary>
+    void refreshNextButton( int page )
+    {
+        Graphic graphic = nextButton.targetGraphic;
+        if( graphic == null )
+        {
+            return;
+        }
+
+        bool refused = page == (int)EWeeklyScreen.TEAM_SELECTION && !isTeamAllowed();
+        Color color = refused ? nextButtonColor * refusedNextTint : nextButtonColor;
+        // The alpha is left as it is, so a running fade is not disturbed.
+        color.a = graphic.color.a;
+        graphic.color = color;
     }
 
     /// <summary>
@@ -305,24 +364,7 @@
         }
         else if( pos == (int)EWeeklyScreen.STAGE_SELECTION )
         {
-            bool hasNotAllowedCyclists = false;
-            List<CyclistData> cur = currentTeamController.GetCurrentCyclists();
-            foreach( CyclistData data in cur )
-            {
-                if( data.IsBusyWithTourOrTraining() || !accepteds.Contains( data.StaticData.LeagueLevel ) )
-                {
-                    hasNotAllowedCyclists = true;
-
-                }
-            }
-
-            // A team whose ID is not below the last unlocked slot counts as not allowed as well.
-            if( Singleton<PlayerInventory>.Instance.LastUnlockedTeamSlot() <= teamController.currentTeamID )
-            {
-                hasNotAllowedCyclists = true;
-            }
-
-            if( hasNotAllowedCyclists )
+            if( !isTeamAllowed() )
             {
                 // Clears any earlier confirm callback so that confirming the warning only closes
                 // it.
@@ -343,6 +385,7 @@
 
         // When the warning modal opens, the panel stays on the current page.
         if( !showModal ) { draggedPanel.GoTo( pos, 0f, false ); }
+        refreshNextButton( showModal ? pos - 1 : pos );
     }
 
     void buildStageContent( GameObject content, EtapeData etapeModel, bool locked, bool completed,
